Some camera monitor tests claim that something never happens, or happens exactly once, but look only at a single moment. An idle camera that briefly starts capturing after being disabled, a second schedule expiry that arrives late, or an audio warning logged just after the recording entry would all slip through. These checks should hold over a period and say what was seen when they fail. Repeated scheduled broadcasts on one monitor, and settings applied again to a camera that is already disabled, should be covered too. The trial-limit tests stay as they are.

The weak spot is how these tests express a negative. Waiting for something to happen is easy: poll until the condition is true, then go on. Claiming that something does not happen is a statement about a stretch of time, and the present lines check it at one instant. That instant is either right after a state change or at the end of a fixed sleep.

The disabled camera shows it best. The test applies a disabled clone to an idle monitor, sleeps for 1000 ms and compares CaptureStatus with CaptureState.None. Suppose the monitor wrongly starts a capture at 100 ms and drops it again at 600 ms. The only reading is taken after the sleep, sees None, and the test passes although its name says that the capture does not start. With repeated readings, one taken between 100 ms and 600 ms sees another status, and the test fails there.

The scheduled broadcast has two problems. The first is order: the test waits for BroadcastingStatus to become Stopped and at once takes Assert.Single of the expired list. Nothing in those lines says that the expiry is raised before the status changes. If the handler runs a few milliseconds afterwards, the list is still empty and a correct monitor fails. So the test should wait for the first expiry in its own right.

The second problem is the word "exactly" in the comment there. With one expiry at the stop and a duplicate 200 ms later, the present Assert.Single sees a list of one and is satisfied. If the count is watched and has to remain 1, the reading that follows the duplicate gives 2 and the test fails. The existing assertion on the stop type can stay after that, because it still pins the value that the event carries.

The same test also states that a scheduled broadcast never sets the Broadcasting flag, yet it reads the flag only once the broadcast is over. A monitor that sets the flag at the start and clears it at the stop would pass. That matters in practice, since the flag looks like a memory of what to resume, and a program that ends in the middle of a broadcast would then probably carry the wrong one. Watching the flag while the broadcast is running closes that hole, and the final check remains.

While the broadcast runs I can also require that nothing has expired yet. This needs no second period of watching: the listener only appends to the list, so one Assert.Empty after the flag has been watched covers everything up to that point. It is the one case here where a single look is truly enough, and a short comment should say why, or someone will later take it for the same mistake.

The recording restart test counts log entries straight after raising the event and expects a single Information entry, which is how it says that no audio warning is written. A warning that follows a moment later would be missed. I want the count to stay at 1 first, and then let the existing assertion check the type of that entry. The entry already has to be present on the first look today, so starting to watch immediately demands nothing new of the monitor.

All of this calls for one small helper, AssertStays, which takes the expected value, a function that reads the current one, and a subject for the failure text. I considered a boolean version that mirrors WaitFor, returning true if a condition holds throughout. It would report only that something was false. With the value in hand, the message can give the reading, the expected value and the elapsed milliseconds, which is what one needs when a timing fault shows up rarely.

Longer sleeps would be the cheap alternative, but they help only with late events that leave a lasting trace and do nothing for a state that comes and goes. Subscribing to status events would catch even very short changes, but it trusts the monitor to announce every change correctly, which is part of what is under test. Polling reads the same properties that the assertions already use. Its limit is that a change shorter than the 20 ms pause between readings can still escape, and I accept that.

The end of the loop needs care. If the helper sleeps and then leaves as soon as the second is over, its last reading lies before the end of the period, and the disabled camera test would look slightly less far than its present 1000 ms sleep does. So the helper decides whether a reading is the last one before taking it: with 1005 ms on the clock it still reads once more and then stops. The first reading is taken immediately, so a value that is already wrong fails without delay.

Two neighbouring cases are worth adding with the helper at hand. One runs two scheduled broadcasts on the same monitor. A single round cannot reveal state left over from the first, such as an expiry that is raised only once in the monitor's life or twice in the second round. After round one the count must stay at 1, after round two at 2, and after each the status must stay Stopped, so an ended broadcast does not come back by itself. Both rounds use the same port, which also checks that the first one releases it.

The other applies settings again to a camera that is already disabled. The present test covers only the step from enabled to disabled. Saving the settings of a disabled camera a second time is an ordinary thing to do, and a monitor that treats each application of settings as a reason to start over would begin capturing there. The second clone gets Disabled set explicitly, so the case does not depend on what Clone copies.

I rely on the monitor behaving as the present comments and test names describe; the two new cases go a step beyond that, so they have to be confirmed against the real monitor. If one of them fails, it is more likely to point at a fault in the monitor than at an expectation that is too strict. The value reader runs on the test thread while events may arrive on another, but reading the count of a list that only grows is harmless for this purpose.

The price is time. Each watch lasts one second, so the scheduled broadcast test takes about two seconds more, the two-round case about four seconds of watching, and the recording test one more. The disabled camera test costs about what it does now. One second is the length that this test already uses, so I keep it for all of these checks and do not make it a parameter, since no case here needs another value. The opening comment of the file describes its helpers, so it has to mention the new one as well.

@@ -6,6 +6,8 @@
  * `ActionToStartNextTime` flags and the monitor's private timers. Instead of waiting out the
  * two-hour trial limits, they call the private timer handlers directly through reflection. The
  * `Field` and `Invoke` helpers at the end do that reflection against the monitor's runtime type.
+ * The `AssertStays` helper beside them checks that a value does not change at any time during a
+ * whole second.
  */
 namespace CameraMonitor.Tests
 {
@@ -232,13 +234,49 @@
             // parameterless method.
             Invoke("StartScheduledBroadcasting");
             Assert.True(WaitFor(() => monitor.BroadcastingStatus == BroadcastingState.Broadcasting), "scheduled broadcasting did not start");
+            // The flag is watched while the broadcast runs, because a flag that is set at the start
+            // and cleared at the stop would pass the check at the end of this test.
+            AssertStays(false, () => settings.ActionToStartNextTime.HasFlag(CameraAction.Broadcasting), "the remembered Broadcasting flag");
+            // A schedule that is still running has not expired. The listener only ever adds to the
+            // list, so one look after the watch above is enough.
+            Assert.Empty(expired);
             Invoke("StopScheduledBroadcasting", ScheduleActionStopType.Completed);
-            Assert.True(WaitFor(() => monitor.BroadcastingStatus == BroadcastingState.Stopped));
+            Assert.True(WaitFor(() => monitor.BroadcastingStatus == BroadcastingState.Stopped), "scheduled broadcasting did not stop");
+            // The expiry may arrive after the status has changed, and a wrong second one later still.
+            Assert.True(WaitFor(() => expired.Count > 0), "the schedule action did not expire");
+            AssertStays(1, () => expired.Count, "the number of expiries");
             // Exactly one expiry must be raised, and it must carry the stop type passed in.
             Assert.Equal(ScheduleActionStopType.Completed, Assert.Single(expired));
             // A scheduled broadcast never sets the Broadcasting flag in ActionToStartNextTime,
             // unlike a manual monitoring start.
             Assert.False(settings.ActionToStartNextTime.HasFlag(CameraAction.Broadcasting));
+        }
+
+        [Fact]
+        public void EveryScheduledBroadcastOnOneMonitorExpiresOnce()
+        {
+            var settings = CreateSettings("Alley");
+            settings.BroadcastingSettings.BroadcastingIpAddress = "127.0.0.1";
+            settings.BroadcastingSettings.Port = FreePort();
+            monitor = StartCapturing(settings);
+            var expired = new List<ScheduleActionStopType>();
+            Invoke("AddScheduleActionExpired", new EventHandler<BroadcastingEventArgs>((sender, e) => expired.Add(e.GetStopType())));
+
+            // The schedule comes round twice on the same port. The list is not cleared in between,
+            // so after each round it must hold as many expiries as there were rounds.
+            for (int round = 1; round <= 2; round++)
+            {
+                Invoke("StartScheduledBroadcasting");
+                Assert.True(WaitFor(() => monitor.BroadcastingStatus == BroadcastingState.Broadcasting), $"scheduled broadcast {round} did not start");
+                Invoke("StopScheduledBroadcasting", ScheduleActionStopType.Completed);
+                Assert.True(WaitFor(() => monitor.BroadcastingStatus == BroadcastingState.Stopped), $"scheduled broadcast {round} did not stop");
+                Assert.True(WaitFor(() => expired.Count >= round), $"scheduled broadcast {round} did not expire");
+                AssertStays(round, () => expired.Count, "the number of expiries");
+                // An ended broadcast must not come back by itself.
+                AssertStays(BroadcastingState.Stopped, () => monitor.BroadcastingStatus, "the broadcasting status");
+            }
+
+            Assert.All(expired, stopType => Assert.Equal(ScheduleActionStopType.Completed, stopType));
         }
 
         [Fact]
@@ -252,9 +290,25 @@
             var disabled = (CameraSettingsDecor)settings.Clone();
             disabled.Disabled = true;
             monitor.ApplySettings(disabled);
-            // Nothing should happen here, so a fixed wait stands in for a state change.
-            Thread.Sleep(1000);
-            Assert.Equal(CaptureState.None, monitor.CaptureStatus);
+            // Nothing should happen here, so the status is watched for a whole second. A capture
+            // that starts and ends again within that time is a failure too.
+            AssertStays(CaptureState.None, () => monitor.CaptureStatus, "the capture status");
+        }
+
+        [Fact]
+        public void ApplyingSettingsAgainToADisabledCameraLeavesItIdle()
+        {
+            var settings = CreateSettings("Stable");
+            monitor = Create(settings);
+            var disabled = (CameraSettingsDecor)settings.Clone();
+            disabled.Disabled = true;
+            monitor.ApplySettings(disabled);
+            // The second copy is disabled as well, as when the settings of a disabled camera are
+            // saved once more.
+            var again = (CameraSettingsDecor)disabled.Clone();
+            again.Disabled = true;
+            monitor.ApplySettings(again);
+            AssertStays(CaptureState.None, () => monitor.CaptureStatus, "the capture status");
         }
 
         [Fact]
@@ -264,6 +318,9 @@
             // The event is raised directly with the reason VideoParametersChanged, without a real
             // recording.
             Invoke("RaiseRecordingStartedEvent", new RecordingStartedEventArgs(RecordingStartReason.VideoParametersChanged));
+            // The count is watched, because a warning written a moment after the first entry would
+            // escape a single look at the log.
+            AssertStays(1, () => Logged().Count, "the number of log entries");
             // Exactly one Information entry is expected, so an IP camera writes no audio warning
             // alongside it.
             Assert.Equal(LogEntryType.Information, Assert.Single(Logged()).EntryType);
@@ -281,5 +338,29 @@
         /// </summary>
         private void Invoke(string method, params object[] arguments) =>
             monitor.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(monitor, arguments);
+
+        /// <summary>
+        /// This calls `observe` repeatedly for one second and fails at the first reading that
+        /// differs from `expected`. `subject` names the value in the failure message.
+        /// </summary>
+        private static void AssertStays<T>(T expected, Func<T> observe, string subject)
+        {
+            var quietPeriod = TimeSpan.FromSeconds(1);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            bool last;
+            do
+            {
+                // This is decided before the reading, so the last reading always comes after the
+                // full period.
+                last = watch.Elapsed >= quietPeriod;
+                T actual = observe();
+                Assert.True(
+                    EqualityComparer<T>.Default.Equals(expected, actual),
+                    $"{subject} was {actual} instead of {expected} after {watch.ElapsedMilliseconds} ms");
+                if (!last)
+                    Thread.Sleep(20);
+            }
+            while (!last);
+        }
     }
 }
